Getting a courier's Chinese display name from its numeric id takes two lookups today, and each caller has to carry the intermediate key from one to the other. Let callers get the display name directly from the id, with unknown ids giving an empty name. Existing lookups must keep their results.

The class splits the route from id to display name in two. GetZhuzhuLogisticsCompanyById turns an id into a lower-case key, and GetZhuzhuLogisticsCompanyByValue turns that key into the Chinese name. The header says the two chain, but nothing in the class performs the chain, so anyone holding only an id has to write it out. The step in between is also easy to get wrong: the value lookup is exact and case-sensitive, so a key that has been re-cased or picked up a space silently yields an empty string instead of a name.

I want one method that takes the id and returns the name by calling the two existing lookups in turn. The alternative is a fourth switch straight from id to name, but that repeats every name for each id and can drift from the other tables. Composing them means a courier added to both tables is picked up without further work. I leave the two existing methods public and untouched, since other code probably stores or compares the key itself.

With id 4, a caller today makes one call to get the key quoted in the header, then a second to get the two-character name quoted beside it. With the new method, one call with 4 returns that same name. For an id no table knows, say 999, the first lookup should give an empty key, and the value lookup returns an empty string for anything it does not match, so the combined result is empty as well. That differs from GetLogisticsCompany, which falls back to a real code, so the method's comment should say so.

The header needs a sentence about the direct route. A test should pin id 4 to its name, 999 to an empty string, and, for every id that has a key, that the direct result equals the two-step result and is not empty. That last check would also catch a key added without a name.

@@ -3,7 +3,8 @@
  * an id into a short code. GetZhuzhuLogisticsCompanyById turns an id into a lower-case key, and
  * GetZhuzhuLogisticsCompanyByValue turns that key into a Chinese display name, so the last two
  * chain: 4 gives "zhongtong", then "中通". Every non-empty key the id method returns has a name in
- * the value method.
+ * the value method. GetZhuzhuLogisticsCompanyNameById runs that chain in one call, for callers
+ * that hold an id and only need the display name.
  */
 using System;
 
@@ -114,6 +115,19 @@
 
             }
         }
+        /// <summary>
+        /// Turns an id straight into the Chinese display name.
+        /// </summary>
+        /// <param name="companyId"></param>
+        /// <returns>The display name, or an empty string when the id is unknown</returns>
+        public static string GetZhuzhuLogisticsCompanyNameById(int companyId)
+        {
+            // Goes through the two tables rather than a table of its own, so ids that share a key
+            // also share a name. An unknown id has an empty key and so an empty name; there is no
+            // fallback company here, unlike in GetLogisticsCompany.
+            string companyValue = GetZhuzhuLogisticsCompanyById(companyId);
+            return GetZhuzhuLogisticsCompanyByValue(companyValue);
+        }
         public static string GetZhuzhuLogisticsCompanyByValue(string companyValue)
         {
             // Matching is exact and case-sensitive, so "Zhongtong", a key with spaces, or null all
